Aiming and body turning never actually run. The controller has passes that point the gun at `aimTarget` and turn the body to follow the camera, but the per-frame update only runs the look-down-the-sight pass. Meanwhile the AimIK component keeps solving on its own schedule, toward whatever target it happens to hold.

The controller should do three things each frame, in a sensible order: turn the body within `maxAngle`, aim the gun at `aimTarget`, then look down the sight. Gameplay code also needs a way to raise and lower the gun smoothly without overwriting `aimWeight`. Looking straight up or down must not produce a degenerate rotation.

Today `LateUpdate` resets the camera's local position and caches the camera position relative to `gunTarget`. It then sets both hand effector weights from `aimWeight * sightWeight` and calls `LookDownTheSight`. Nothing in the update path calls `Aiming` or `RotateCharacter`. Those two methods are fully written but dead.

`Aiming` points the AimIK solver ten units along `aimTarget`'s forward, solves it by hand and restores the camera rotation. Its own comment says the solver is updated by hand, not by its component. Yet `Start` only disables `currentCamera` and `fbbIk`. The `aimIk` component stays enabled. So the AimIK component runs by itself with an `IKPosition` that this class never sets. The gun does not track `aimTarget` at all.

The fix rests on the pattern the class already uses for FBBIK. I disable the `aimIk` component in `Start` and call its solver explicitly from `LateUpdate`, at a fixed point in the order. Adjusting weights on the enabled component and letting it solve itself is the obvious alternative. That would leave the AimIK solve racing against our `LateUpdate`. It also runs either before or after `LookDownTheSight` depending on script execution order, and the sight pass depends on where the gun ended up. Solving by hand is the only way to guarantee that the gun is aimed before the hands are re-placed around `gunTarget`.

The order I want is: turn the body, reset the camera and cache `camRelativeToGunTarget`, set the hand weights, aim, then look down the sight. `RotateCharacter` goes first, before the camera reset and the cache. It rotates `transform`, which carries `gunTarget` with it. If the camera is not a child of this object, and it probably is not since it is a separate game object's camera, a cache taken before the turn would describe the gun target's old heading. `LookDownTheSight` would then drag the camera by the amount the body just turned. Turning first makes the cache describe the final pose. `Aiming` comes after the weights are set and before `LookDownTheSight`, because the sight pass lerps `gunTarget` from `currentGun`'s pose, and that pose should already be the aimed one.

Once `RotateCharacter` runs every frame, two things in it matter that did not before. The first is the snap branch for `maxAngle <= 0`. It builds a look rotation from the camera forward flattened onto the horizontal plane. When the camera looks straight up or down that vector is zero, and `Quaternion.LookRotation` of a zero vector is invalid. I compute the flattened vector once and return without turning when its squared length is below 0.0001, which keeps the current heading. The second is the unconditional `DebugHelper.Log( "angle"+ angle, ... )`. Before, it never fired. Now it would log every frame. I drop it and keep the "Rotating Player" log, which only fires when a turn happens.

A worked example of the turning: with `maxAngle` 80, take a camera whose forward in local space gives `angle` 100. The branch computes `turn = 100 - 80 = 20` and rotates the body 20 degrees about `transform.up`, leaving the camera at the edge of the cone. With `angle` -100 it turns -20. With `angle` 30 nothing happens. The math is unchanged. What changes is that this now actually happens every frame, where before the body never turned.

The second part of the request is raising and lowering the gun. `aimWeight` is a public, range-limited inspector weight, and `sightWeight` is already smoothed in `Update` from the right mouse button. I could smooth `aimWeight` directly, but then whatever value a designer or caller sets would be overwritten every frame. Instead I add a public `aiming` flag, default true, and an `aimSmoothTime`, default 0.2 seconds. A private `aimBlend` is damped toward 1 or 0 in `Update` with `Mathf.SmoothDamp`. It snaps at 0.001 and 0.999 exactly like `sightWeight`, so the `<= 0` early returns really take effect.

The effective aiming amount becomes `aimWeight * aimBlend`. I use it in the three places that read `aimWeight` today: the early return and `IKPositionWeight` in `Aiming`, the product in `LookDownTheSight`, and the hand effector weight in `LateUpdate`. For the hand weight I keep the same shape as now, positive-and-positive gives the product and anything else gives 0, just with the blended amount in place of `aimWeight`.

`Start` sets `aimBlend` from `aiming` so an object that starts lowered does not blend down from 1 on its first frames. A separate velocity field `aVel` mirrors `sVel`.

Example with the defaults the match setup gets today: `aimWeight` 1, `aiming` left true, so `aimBlend` is 1. With the right button held long enough, `sightWeight` is 1. The hand weight is 1 and `LookDownTheSight` runs with weight 1, as before. `Aiming` now also runs with `IKPositionWeight` 1 toward `aimTarget.position + aimTarget.forward * 10`.

Now set `aiming` false. `aimBlend` decays over roughly `aimSmoothTime`. Halfway through, with the blend at 0.5 and sight at 1, the hands get 0.5 and `gunTarget` sits halfway between the gun and its default pose. Once the blend snaps to 0, both passes return early and the hand weights are 0. Today there is no way to get this without overwriting `aimWeight` by hand.

Edge cases. `aimSmoothTime` of 0 is safe because `SmoothDamp` clamps the smoothing time to a tiny positive value. `Aiming` also returns when `aimIk` or `aimTarget` is unassigned, so aiming stays optional for rigs that only use the sight pass. `Start` disables `aimIk` only when it is set. The `animatePhysics` gating is untouched: `Update` still runs the smoothing every frame, and `LateUpdate` only does the solving when the frame flag allows it.

There is one behavioural change callers will notice, and it is exactly what is asked for. With the default `maxAngle` of 80 the body now turns to follow the camera, and the gun now follows `aimTarget`. The match setup adds an `AimIK` with no bones configured. How the manual solve behaves on such a rig still has to be checked. The FBBIK solve is already driven the same way, and the AimIK component was already solving that rig by itself.

Tests should pin down three things. First, with the camera yawed 100 degrees off the body and `maxAngle` 80, one `LateUpdate` turns the body by 20 degrees. Second, with `maxAngle` 0 and the camera pointing straight down, the rotation stays as it was and no invalid quaternion appears. Third, toggling `aiming` off drives both hand effector weights to exactly 0 after enough `Update` calls, while `aimWeight` keeps the value it was given.

@@ -22,20 +22,36 @@
 		public BipedIK bipedIk;
 		public RootMotion.CameraControllerFPS currentCamera;
 		public Transform aimTarget;
+		// Raises (true) or lowers (false) the gun. Blends the whole aiming pass in or out
+		// without touching aimWeight.
+		public bool aiming = true;
+		// Time in seconds that raising or lowering the gun takes.
+		public float aimSmoothTime = 0.2f;
 		#endregion Public Variables
 
 		#region Private Variables
 		private float sVel;
 		// Velocity for smoothing the sight weight.
 		private bool updateFrame;
+		// Current blend of the aiming pass, smoothed toward 1 or 0 by the aiming flag.
+		private float aimBlend = 1f;
+		// Velocity for smoothing the aim blend.
+		private float aVel;
 		#endregion Private Variables
 
 
 		#region Private Methods
+		// Effective aiming amount: the inspector weight scaled by the raise/lower blend.
+		private float AimAmount {
+			get { return aimWeight * aimBlend; }
+		}
+
 		// Point the gun using AimIK
 		private void Aiming() {
 			// The AimIK solver is updated by hand here, not by its own component.
-			if( aimWeight <= 0f ) return;
+			float weight = AimAmount;
+			// Aiming is optional: rigs without AimIK or an aim target only use the sight pass.
+			if( weight <= 0f || aimIk == null || aimTarget == null ) return;
 
 			// If aimIK is affecting the camera, undo that using this cache.
 			Quaternion cameraRotationCache = currentCamera.transform.rotation;
@@ -43,7 +59,7 @@
 			// Aims 10 units along aimTarget's forward, so its direction matters, not just its
 			// position.
 			aimIk.solver.IKPosition = aimTarget.transform.position + aimTarget.transform.forward * 10.0f;
-			aimIk.solver.IKPositionWeight = aimWeight;
+			aimIk.solver.IKPositionWeight = weight;
 			aimIk.solver.Update();
 
 			currentCamera.transform.rotation = cameraRotationCache;
@@ -51,9 +67,9 @@
 
 		// Rotates the hands so that the gun points at the gunTarget while keeping hands on the gun.
 		private void LookDownTheSight() {
-			// For example, aim 1 and sight 0.5 give 0.5, so gunTarget sits halfway between the gun
-			// and its default pose.
-			float weight = aimWeight * sightWeight;
+			// For example, aim 1, aim blend 1 and sight 0.5 give 0.5, so gunTarget sits halfway
+			// between the gun and its default pose.
+			float weight = AimAmount * sightWeight;
 			if( weight <= 0f ) return;
 
 			// Interpolating the gunTarget to minimize effect.
@@ -95,15 +111,16 @@
 			if( maxAngle >= 180f ) return;
 
 			if( maxAngle <= 0f ) {
-				transform.rotation = Quaternion.LookRotation( new Vector3( currentCamera.transform.forward.x, 0f, currentCamera.transform.forward.z ) );
+				Vector3 flatForward = new Vector3( currentCamera.transform.forward.x, 0f, currentCamera.transform.forward.z );
+				// Looking straight up or down leaves no heading to face; keep the current one.
+				if( flatForward.sqrMagnitude < 0.0001f ) return;
+				transform.rotation = Quaternion.LookRotation( flatForward );
 				return;
 			}
 
 			Vector3 localForward = transform.InverseTransformDirection( currentCamera.transform.forward );
 			// Signed yaw of the camera relative to the body, in -180..180.
 			float angle = Mathf.Atan2( localForward.x, localForward.z ) * Mathf.Rad2Deg;
-
-			DebugHelper.Log( "angle"+ angle, GetType().Name );
 
 			if( Mathf.Abs( angle ) > Mathf.Abs( maxAngle ) ) {
 				// Turns only by the excess over maxAngle. With 80, an angle of 100 turns 20 and
@@ -136,6 +153,11 @@
 			currentCamera.enabled = false;
 			// FBBIK is solved only by the manual Update in LookDownTheSight.
 			fbbIk.enabled = false;
+			// AimIK is solved only by the manual Update in Aiming, after the body has turned.
+			if( aimIk != null ) aimIk.enabled = false;
+
+			// Start fully raised or fully lowered instead of blending from the field default.
+			aimBlend = aiming ? 1f : 0f;
 		}
 
 		void FixedUpdate() {
@@ -149,6 +171,9 @@
 			if( !updateFrame ) return;
 			updateFrame = false;
 
+			// Turn the body first so the camera cache and both solvers work from the final heading.
+			RotateCharacter();
+
 			// Undo FPSCamera modifications
 			currentCamera.transform.localPosition = camDefaultLocalPosition;
 
@@ -156,15 +181,19 @@
 			camRelativeToGunTarget = gunTarget.InverseTransformPoint( currentCamera.transform.position );
 
 			// Animate relative weights of Aiming and LookAtHead.
-			fbbIk.solver.leftHandEffector.positionWeight = aimWeight > 0f && sightWeight > 0f ? aimWeight * sightWeight : 0f;
+			float aimAmount = AimAmount;
+			fbbIk.solver.leftHandEffector.positionWeight = aimAmount > 0f && sightWeight > 0f ? aimAmount * sightWeight : 0f;
 			// Both hands always share one weight.
 			fbbIk.solver.rightHandEffector.positionWeight = fbbIk.solver.leftHandEffector.positionWeight;
 
+			// Point the gun at the aim target before the sight pass re-places the hands around it.
+			Aiming();
+
 			// Set the LookAtIK target so that the gun is pointing towards its target smoothly (sightWeight is animated when toggling it).
 			LookDownTheSight();
 		}
 
-		// Animate the sight weight
+		// Animate the sight weight and the aim blend
 		void Update() {
 			// Toggle sighting
 			// Manage smooth weight for Sight Mode
@@ -173,6 +202,11 @@
 			// effect.
 			if( sightWeight < 0.001f ) sightWeight = 0f;
 			if( sightWeight > 0.999f ) sightWeight = 1f;
+
+			// Raise or lower the gun smoothly, snapping the same way so the early returns apply.
+			aimBlend = Mathf.SmoothDamp( aimBlend, aiming ? 1f : 0f, ref aVel, aimSmoothTime );
+			if( aimBlend < 0.001f ) aimBlend = 0f;
+			if( aimBlend > 0.999f ) aimBlend = 1f;
 		}
 
 		#endregion MonoBehaviourMethods
